The material search box on the quote dialog only looks at material names, although each list entry shows the id in front of the name. Someone who knows the id and types it finds nothing. Typing all or part of an id should list the matching named materials alongside name matches, and typing a complete id should select exactly that material. Blank searches stay as they are.

The search handler refills the quote material list from XLXSBJCL, and the text it builds for each entry is the id, a bar and the name, with a suffix for disabled materials. The condition, however, is only XLXSBJCL_BJCLMC like :pBJCLMC. The user reads an id on screen, types it back into the box, and the query compares it with a column that normally does not contain it. The need comes from that mismatch between what is displayed and what is searched.

Take a material with id BJCL010008 and name 交联聚乙烯. Typing 聚乙烯 finds it today and still will. Typing BJCL010008 today binds %BJCL010008% against the name alone, so this material is not returned. With the id in the condition it comes back, and because the whole id equals the typed text it is also the one selected. Typing 0008 lists it together with every other named material whose id or name contains those digits.

I widen the existing query instead of adding a separate id box or guessing from the text whether it is an id. One box with an or between the two columns needs no new control and no rule about what an id looks like. I bind two parameters, pBJCLID and pBJCLMC, to the same pattern, because I do not want to rely on SqlBuilder accepting one name twice in a statement. The or sits in parentheses, since a second condition joins it: the name must not be blank. A name search could never return a nameless row, but an id search could, and a null name would make the displayed text unusable. The initial list probably leaves such rows out as well.

Selection needs its own care. After the refill, the page's BJCLID wins if it is among the matches. That is wrong when someone types a full id that happens to be contained in the page's longer id, so an exact id match has to come first. I compare without regard to case, because the database may match that way and the selection should then agree with the list. The value I select is the trimmed id from the row, the same value the list item carries. Without an exact match, the page's BJCLID check runs as before.

One consequence is accepted: short text such as 70 now also matches ids, so the list can be longer, and the page's material can stay selected because its id contains the text. Tests should pin a name-only search, a partial id, a full id typed in lower case, a full id contained in the page's own BJCLID, and an id belonging to a material with a null name, which must not be listed.

@@ -337,14 +337,17 @@
 
         #region 材料检索
         /// <summary>
-        /// 報價材料名称检索
+        /// 報價材料编号或名称检索
         /// </summary>
         protected void txtBJCLMC_OnTextChanged(object sender, EventArgs e)
         {
             String sChooseCLID = cbxBJCL.SelectedValue.Trim();
             int iExists = 0;
-
-            // A non-blank search refills the quote material list by name; blank text calls
+            String sSearch = txtBJCLMC.Text.Trim();
+            // Id of the match whose whole id equals the search text; blank when there is none.
+            String sExactID = "";
+
+            // A non-blank search refills the quote material list by id or name; blank text calls
             // InitControl to rebuild all the lists.
             if (txtBJCLMC.Text.Trim().Equals("") == false)
             {
@@ -355,11 +358,14 @@
                 sql.Clear();
                 sql.Add(" select XLXSBJCL_BJCLID,case isnull(XLXSBJCL_BJCLID,' ') when ' ' then ' ' else rtrim(XLXSBJCL_BJCLID)||'|'||XLXSBJCL_BJCLMC" +
                         "||case when isnull(XLXSBJCL_TYBZ,'N')= 'Y' then '(停用)' else ' ' end end as BJCLMC from XLXSBJCL ");
-                sql.Add(" where XLXSBJCL_BJCLMC like :pBJCLMC");
+                // An id can match a material without a name, so blank names are excluded here.
+                sql.Add(" where isnull(XLXSBJCL_BJCLMC,' ')<>' '");
+                sql.Add("   and (XLXSBJCL_BJCLID like :pBJCLID or XLXSBJCL_BJCLMC like :pBJCLMC)");
                 sql.Add(" order by isnull(XLXSBJCL_TYBZ,'N'),XLXSBJCL_BJCLID");
-                // Wildcards on both sides match the text anywhere in the name, and the value is
-                // bound as a parameter.
-                sql.ParamByName("pBJCLMC").Value = "%" + txtBJCLMC.Text.Trim() + "%";
+                // Wildcards on both sides match the text anywhere in the id or the name, and the
+                // values are bound as parameters.
+                sql.ParamByName("pBJCLID").Value = "%" + sSearch + "%";
+                sql.ParamByName("pBJCLMC").Value = "%" + sSearch + "%";
                 DataSet ds = dberp.OpenDataSet(sql);
 
                 // Unlike InitControl, this path adds the add entry without consulting GetSFXZPZ.
@@ -367,15 +373,24 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     cbxBJCL.Items.Add(new System.Web.UI.WebControls.ListItem(ds.Tables[0].Rows[i][1].ToString().Trim(), ds.Tables[0].Rows[i][0].ToString().Trim()));
+                    // A completely typed id is remembered so that this material gets selected.
+                    if (ds.Tables[0].Rows[i][0].ToString().Trim().Equals(sSearch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sExactID = ds.Tables[0].Rows[i][0].ToString().Trim();
+                    }
                     // Records whether the page's BJCLID appears among the matches, so it can stay
-                    // selected.
+                    // selected when no complete id was typed.
                     if (ds.Tables[0].Rows[i][0].ToString().Trim().Equals(PageParam.GetRTrimString("BJCLID")))
                     {
                         iExists = 1;
                     }
                 }
 
-                if (iExists == 1)
+                if (sExactID.Equals("") == false)
+                {
+                    cbxBJCL.SelectedValue = sExactID;
+                }
+                else if (iExists == 1)
                 {
                     cbxBJCL.SelectedValue = PageParam.GetRTrimString("BJCLID");
                 }
